Moving values between SIPARIS_DURUM_TANIM and its V16 counterpart is fragile. On a read, each value is converted to the type it already has, so a differing property type makes the read fail. If the copy stops midway, the instance keeps a half-loaded record. A missing counterpart shows up only as a null reference error that names no property.

Reads should convert to this class's own types but refuse to drop fractions. A failed copy should leave the instance reset, and the Sonuc text should name every offending property. Error codes and successful calls stay as they are.

The copy between this class and the V16 type is written out six times: once each in Insert, Update and Delete, and once in each of the three ReadData overloads. Every copy walks the public properties of the V16 type, looks the name up on the other side, converts the value and sets it. The three write copies agree with each other and so do the three read copies, but the two directions differ in one detail that matters.

In the write direction, Convert.ChangeType receives item.PropertyType, and item is a property of the V16 object, which is the target. That is correct. In the read direction the loop still walks the V16 properties, so item.PropertyType is the type of the source. The value is converted to the type it already has, which does nothing, and SetValue on this instance is left to cope with any difference. Reflection accepts a few widening cases, such as a short into an Int32, and throws for most of the rest.

An example shows the asymmetry. Take a property that is Int32 here and bool on the V16 type. On a write, the value 1 goes through ChangeType to bool and arrives as true. On a read, true goes through ChangeType to bool, stays true, and SetValue then throws an ArgumentException because a Boolean does not fit an Int32 property. So a record that can be written cannot be read back. With the conversion aimed at the receiving property, true becomes 1 and the read succeeds.

The second weakness is what remains after such a failure. The read loop sets each property as soon as it reaches it. If the first two properties copy and the third throws, the catch returns Basarili = false with Okunamadi, yet the instance holds two values from the new record and reset values for everything else. The comment beside the success check says that a failed read leaves what Temizle set, and that is not true for this kind of failure.

The third weakness is the message. When GetProperty finds no counterpart it returns null, and the next call on it throws a NullReferenceException. ex.ToString() puts that in Sonuc, with a stack trace but no property name. Since matching names are the whole contract between the two classes, the name is the one fact somebody needs after a rename. If several names are wrong, they come to light one failed call at a time.

I want a single transfer routine that takes a source, a target and the list of properties that must match, and that works in two passes. The first pass finds both sides of every name, reads the value and converts it to the target property's type, collecting anything that does not work. If the collection is not empty it throws once, with every name in the message. Only when everything is ready does the second pass assign.

Two thin methods sit on top of it. V16Hazirla builds the V16 object and fills it from this instance for the three writes, and V16danDoldur fills this instance from a V16 object for the three reads. Both pass the V16 type's property list, so the V16 type still decides what is copied, and properties that exist only here are still ignored.

The smaller alternative is to correct the type argument in the three read loops and leave the rest. That mends the conversion but not the half-loaded record or the nameless error, and it leaves six places that can drift apart again. Another option is to call Temizle from the read catch blocks. That would clear the instance, but three handlers would have to remember it, whereas preparing the values first means there is nothing to undo.

Converting to the receiving type brings one danger of its own. Convert.ChangeType rounds, so a decimal 2.5 going into an Int32 would quietly become 2. Today that read fails, and a quiet wrong number is worse than a failure. So for decimal, double and float values I convert the result back and compare. 2.5 becomes 2, comes back as 2, does not match and is reported. 2.0 becomes 2, comes back as 2, equals the original and is accepted.

I limit that comparison to those three types on purpose. A general round trip would reject harmless text such as "007" going into an integer, because it comes back as "7", and writes accept that today. Values outside the range of the target need no check of mine, since ChangeType throws an OverflowException and the routine records it with the property name. A null string going into a string property still converts to null, and a null going into a value type still fails.

Each recorded problem gives the property name and, for a conversion failure, the source type, the target type and the exception's own message. The value itself stays out, because the text probably ends up in front of users or in a log and the types are enough to find the cause. The first conversion exception also travels as the inner exception, so ex.ToString() keeps its details.

For callers, the shape of a failure does not change. The new exception is thrown inside the same try blocks, so Insert, Update and Delete still return HataliVeritabaniIslem and the reads still return Okunamadi, both with Basarili set to false. What differs is the wording in Sonuc. Code that searches that text for NullReferenceException would notice, though I think that is unlikely, and it is worth a quick search through the callers.

I also check CanRead on the source property and CanWrite on the target in the first pass. Without that, a target property with no setter would only fail during the second pass, after earlier properties had been assigned, and the all-or-nothing promise would have a hole. The remaining risk is a setter that throws by itself, which plain auto properties do not do. The header, the class summary and the comments on the first ReadData overload need to describe the new behaviour as well.

A test should pin down four things. A successful write and read must carry the same values as before. A source whose type differs but converts exactly, such as true into an Int32, must arrive as 1. A fractional decimal into an Int32 must give a failed result that names the property, with the instance still at its reset values. Two missing counterparts must both appear in one Sonuc. The V16 type is fixed inside the method bodies, so the mismatch cases need either a reflective call to the private transfer routine with small stand-in classes or a temporary mismatch in a scratch build.

@@ -6,8 +6,13 @@
  * V16 object read, and copies its properties back only when that read succeeds. Insert and Update
  * take the version from the session, while Delete and ReadData take it as an argument. Exceptions
  * are turned into a failed DefaultReturn that carries the exception text.
+ *
+ * Both copy directions go through OzellikleriAktar. It converts every value to the type of the
+ * receiving property before it assigns the first one, so a copy either completes or changes
+ * nothing, and its exception names every property that could not be copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -17,7 +22,9 @@
 {
     /// <summary>
     /// Property names are the contract with the V16 class, because every copy below matches by
-    /// exact name. Renaming a property here breaks any call that reaches the mikrov16 branch.
+    /// exact name. Renaming a property here breaks any call that reaches the mikrov16 branch, and
+    /// the Sonuc of that call then names the V16 property that lost its counterpart. Types may
+    /// differ between the two classes as long as the value converts without losing a fraction.
     /// </summary>
     public class  SIPARIS_DURUM_TANIM
     {
@@ -121,6 +128,100 @@
 		}
 
 		/// <summary>
+		/// Builds the V16 object for Insert, Update and Delete and fills it from this instance.
+		/// Throws when any V16 property cannot be filled, so a half-filled object never reaches
+		/// the database call.
+		/// </summary>
+		private WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM V16Hazirla()
+		{
+			WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM hedef = new WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM();
+			OzellikleriAktar(this, hedef, hedef.GetType().GetProperties());
+			return hedef;
+		}
+
+		/// <summary>
+		/// Fills this instance from a V16 object that has been read successfully. When it throws,
+		/// no property of this instance has been touched.
+		/// </summary>
+		private void V16danDoldur(WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM kaynak)
+		{
+			OzellikleriAktar(kaynak, this, kaynak.GetType().GetProperties());
+		}
+
+		/// <summary>
+		/// Copies the properties listed in alanlar from kaynak to hedef by exact name. Both
+		/// directions pass the V16 type's properties, so each of those must have a counterpart
+		/// here, while properties that only this class has are skipped.
+		/// </summary>
+		private static void OzellikleriAktar(object kaynak, object hedef, PropertyInfo[] alanlar)
+		{
+			List<KeyValuePair<PropertyInfo, object>> hazir = new List<KeyValuePair<PropertyInfo, object>>();
+			List<string> sorunlar = new List<string>();
+			Exception ilkHata = null;
+
+			// First pass: look up, read and convert everything, but assign nothing yet. Problems
+			// are collected instead of thrown, so one call reports all of them.
+			foreach (PropertyInfo alan in alanlar)
+			{
+				PropertyInfo kaynakOzellik = kaynak.GetType().GetProperty(alan.Name);
+				PropertyInfo hedefOzellik = hedef.GetType().GetProperty(alan.Name);
+				if (kaynakOzellik == null || hedefOzellik == null)
+				{
+					sorunlar.Add(alan.Name + " (karsi tarafta yok)");
+					continue;
+				}
+				if (!kaynakOzellik.CanRead || !hedefOzellik.CanWrite)
+				{
+					sorunlar.Add(alan.Name + " (okunamiyor veya yazilamiyor)");
+					continue;
+				}
+
+				object deger = kaynakOzellik.GetValue(kaynak, null);
+				try
+				{
+					object sonuc = DegeriDonustur(deger, hedefOzellik.PropertyType);
+					hazir.Add(new KeyValuePair<PropertyInfo, object>(hedefOzellik, sonuc));
+				}
+				catch (Exception ex)
+				{
+					// The types are reported but not the value, which is record data.
+					sorunlar.Add(alan.Name + " (" + kaynakOzellik.PropertyType.Name + " -> " +
+						hedefOzellik.PropertyType.Name + ": " + ex.Message + ")");
+					if (ilkHata == null)
+						ilkHata = ex;
+				}
+			}
+
+			if (sorunlar.Count > 0)
+				throw new InvalidOperationException(
+					kaynak.GetType().FullName + " -> " + hedef.GetType().FullName +
+					" aktarilamayan alanlar: " + string.Join(", ", sorunlar.ToArray()), ilkHata);
+
+			// Second pass: every value already has the type of its property.
+			foreach (KeyValuePair<PropertyInfo, object> item in hazir)
+			{
+				item.Key.SetValue(hedef, item.Value, null);
+			}
+		}
+
+		/// <summary>
+		/// Converts deger to hedefTipi. Convert.ChangeType rounds a fractional number that goes
+		/// into an integer type, so fractional types are converted back and compared, and a value
+		/// that does not survive the round trip is refused.
+		/// </summary>
+		private static object DegeriDonustur(object deger, Type hedefTipi)
+		{
+			object sonuc = Convert.ChangeType(deger, hedefTipi);
+			if (deger is decimal || deger is double || deger is float)
+			{
+				object geri = Convert.ChangeType(sonuc, deger.GetType());
+				if (!geri.Equals(deger))
+					throw new InvalidCastException("deger kayipsiz donusturulemiyor");
+			}
+			return sonuc;
+		}
+
+		/// <summary>
 		/// The version is read from oturum instead of a parameter. For any version other than
 		/// mikrov16 nothing is written, and the DefaultReturn is returned just as it was
 		/// constructed.
@@ -133,20 +234,9 @@
 				TeldaRia.enumarations.ErpVersions  versiyon = oturum.session.erp.erpversiyon;
 				if (versiyon ==  ErpVersions.mikrov16) 
 				{
-	                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM();
-	                // Iterates the V16 type's properties and looks each one up on this class by
-	                // the same name. If a V16 property has no counterpart here, GetProperty
-	                // returns null, GetValue throws, and the catch reports HataliVeritabaniIslem.
-	                // Properties that only this class has are skipped.
-	                foreach (PropertyInfo item in v16_Data.GetType().GetProperties())
-	                {
-	                    string name = item.Name;
-	                    var value = this.GetType().GetProperty(name).GetValue(this, null);
-	                    // ChangeType converts the value to the V16 property's type. When the types
-	                    // already match it returns the value as it is, and a value that cannot be
-	                    // converted throws into the catch.
-	                    v16_Data.GetType().GetProperty(name).SetValue(v16_Data, Convert.ChangeType(value, item.PropertyType), null);
-	                }
+	                // If a V16 property has no counterpart here or its value cannot be converted,
+	                // V16Hazirla throws and the catch reports HataliVeritabaniIslem.
+	                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = V16Hazirla();
 	                // The V16 result is returned as it is, whether it reports success or failure.
 	                islem = v16_Data.Insert(km, oturum);
 				}
@@ -174,13 +264,7 @@
 				TeldaRia.enumarations.ErpVersions  versiyon = oturum.session.erp.erpversiyon;
 				if (versiyon ==  ErpVersions.mikrov16) 
 				{
-	                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM();
-	                foreach (PropertyInfo item in v16_Data.GetType().GetProperties())
-	                {
-	                    string name = item.Name;
-	                    var value = this.GetType().GetProperty(name).GetValue(this, null);
-	                    v16_Data.GetType().GetProperty(name).SetValue(v16_Data, Convert.ChangeType(value, item.PropertyType), null);
-	                }
+	                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = V16Hazirla();
 	                islem = v16_Data.Update(km, oturum);			
 				}
 			}
@@ -208,13 +292,7 @@
 				switch (V)
 				{
 					case ErpVersions.mikrov16:
-			               WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM();
-                foreach (PropertyInfo item in v16_Data.GetType().GetProperties())
-                {
-                    string name = item.Name;
-                    var value = this.GetType().GetProperty(name).GetValue(this, null);
-                    v16_Data.GetType().GetProperty(name).SetValue(v16_Data, Convert.ChangeType(value, item.PropertyType), null);
-                }
+                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = V16Hazirla();
                 islem = v16_Data.Delete(km);
 						break;
 				}
@@ -230,7 +308,8 @@
 
 		/// <summary>
 		/// Clears this instance, lets the V16 ReadData work from km alone, and copies the read
-		/// values back. Temizle runs before the try block, so an exception inside it is not turned
+		/// values back, either all of them or none.
+		/// Temizle runs before the try block, so an exception inside it is not turned
 		/// into a DefaultReturn.
 		/// </summary>
 		public TeldaRia.DefaultReturn ReadData(SqlCommand km, TeldaRia.enumarations.ErpVersions V)
@@ -245,18 +324,13 @@
 	                WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM  v16_Data = new WelmeVia.MIKRO.V16.V16_SIPARIS_DURUM_TANIM();
 	                islem = v16_Data.ReadData(km);
 	                // Values are copied back only on success, so after a failed read this instance
-	                // keeps the values Temizle set and holds nothing from an earlier record.
+	                // keeps the values Temizle set and holds nothing from an earlier record. The
+	                // same holds when the copy itself fails, because nothing is assigned then.
 	                if (islem.Basarili)
 	                {
-	                    // The copy direction is reversed here, with V16 property names looked up
-	                    // on this class. Each of those names must still exist here, or the lookup
-	                    // yields null and the catch reports Okunamadi.
-	                    foreach (PropertyInfo item in v16_Data.GetType().GetProperties())
-	                    {
-	                        string name = item.Name;
-	                        var value = v16_Data.GetType().GetProperty(name).GetValue(v16_Data, null);
-	                        this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-	                    }
+	                    // Each V16 property name must still exist here, or V16danDoldur throws and
+	                    // the catch reports Okunamadi.
+	                    V16danDoldur(v16_Data);
 	                }
 						break;
 				}
@@ -291,12 +365,7 @@
 	                islem = v16_data.ReadData(km, recno);
 	                if (islem.Basarili)
 	                {
-	                    foreach (PropertyInfo item in v16_data.GetType().GetProperties())
-	                    {
-	                        string name = item.Name;
-	                        var value = v16_data.GetType().GetProperty(name).GetValue(v16_data, null);
-	                        this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-	                    }
+	                    V16danDoldur(v16_data);
 	                }
 				}
 					break;
@@ -330,12 +399,7 @@
 	                islem = v16_data.ReadData(km, deger, okumaTipi);
 	                if (islem.Basarili)
 	                {
-	                    foreach (PropertyInfo item in v16_data.GetType().GetProperties())
-	                    {
-	                        string name = item.Name;
-	                        var value = v16_data.GetType().GetProperty(name).GetValue(v16_data, null);
-	                        this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-	                    }
+	                    V16danDoldur(v16_data);
 	                }
 				}
 					break;
